The COM port list in the settings panel is read once, when the panel loads. If the instrument is plugged in while the panel is open, its port is not offered until the panel is opened again. A configured port that is currently absent looks like any other value, and it cannot be picked from the list. Opening the list should offer the ports present at that moment. The configured port should stay selectable even when it is absent, and absent ports should be visibly distinguishable. Looking at the list must never change the stored port.

The port list has a single moment of truth today. `ConfigurationControl_Load` calls `ComPortService.GetComPortsAsStrings(false)`, clears the combo box items, adds whatever came back, and later puts the row's `ComPort` into `EditValue`. The only event wired on the combo box in that part of the setup is `SelectedIndexChanged`, so nothing scans the machine again while the panel is alive.

That is awkward for a port list in particular, because the set of ports on a machine is not fixed. USB serial adapters come and go, and a natural time to notice a missing one is while looking at this panel. Each read of the driver's `ConfigurationControl` property builds a new control, so reopening the settings does give a fresh list, but the user has to guess that.

The second half of the problem is the configured port that is not there. Suppose the row holds COM7 and the scan finds COM1 and COM3. Under the present lines the items are COM1 and COM3, while the editor is given COM7 as its value. Nothing in the code compares the two, so COM7 carries no sign of being absent. Once the user picks COM3, the row becomes COM3 and the list has no COM7 to go back to.

With the new behaviour the same input gives the items COM1, COM3 and COM7, with COM7 in grey both in the box and in the list. If the user picks COM3 and drops the list down again, COM7 is still offered, because the port stored at load time is remembered. If the adapter is plugged in before that, the scan finds COM7 itself, the entry appears once, and it is drawn in the normal colour.

For the moment of rescanning I choose `QueryPopUp`, which the combo box raises just before the list appears. A timer would keep the colour current without any action, but it would call the port service repeatedly in the background, and I do not know how costly that call is. Scanning on demand matches the point where the answer matters, and the items are replaced before the popup is built, not while someone is pointing at it.

The cost of that choice is that the grey colour in the closed box reflects the latest scan, not the present instant. If COM7 appears while the list is closed, the box stays grey until the list is next opened. I accept that: opening the list is the obvious thing to do when a port looks wrong, and it corrects both the list and the box.

The marking itself is a colour and not a message. The captions in the load handler come from `TextRes` through the resource manager, so a sentence such as "not connected" would need entries in that resource, probably for several languages. Hard-coding one language here would sit badly beside the localised captions. `SystemColors.GrayText` needs no translation and follows the user's Windows theme.

I also consider putting a suffix on the item text and reject it. The selection handler casts `EditValue` to `string` and stores it directly as `ComPort`, so the item is the stored value. A decorated item would either leak its suffix into the configuration or need a wrapper type and a conversion in both directions. Keeping plain port names as items and colouring them in `DrawItem` leaves the stored format exactly as it is.

Rebuilding the items while a value is selected brings a risk that does not matter at load time. Clearing the collection may make the editor report a selection change, and the handler would then write to the row although the user chose nothing. Even writing the same value can mark a data row as modified. So a flag is set while the items are replaced, and the handler returns early when it is set. The flag and the collection's update bracket are both released in a `finally` block, so a failure during the fill cannot leave the handler muted.

The assignment of `EditValue` in the load handler stays outside that flag on purpose. Whatever the row experiences today when the stored value is first shown, it still experiences, and the trigger and SPIN assignments next to it are untouched. The row's `ComPort` is now read slightly earlier as well, because the list needs it before it is filled.

The colour of the box follows `EditValueChanged`, not `SelectedIndexChanged`. The editor can hold a value that matches no item, and an index event is the wrong signal for that. If typing is allowed in the box, a half-entered name goes grey until it matches a detected port, which is an honest description of it. An empty value is never treated as absent, so a configuration without a port gains neither a blank entry nor a grey box.

Comparisons ignore case, because Windows treats port names that way. With a stored value of com3 and a detected COM3, the list keeps the single COM3 entry and the box is not greyed. The detected ports keep the order in which the service returns them, and only absent ports follow at the end, first the one stored at load and then the current one if it differs. Ports that are all present therefore give the same list as today.

One thing still has to be checked outside this control: what the `false` argument means to the service. If it leaves out ports that are in use, a configured port already opened by the driver would be shown in grey even though it exists. It would still be selectable and stored correctly, so the consequence is a misleading colour and not a lost setting. A failure inside the scan is also not caught when the list opens, just as it is not caught at load.

A test should pin the list contents against a controllable set of ports. With COM7 stored and COM1 and COM3 present, it should expect three entries, then select COM3, reopen, and expect COM7 to be there still. A second case should accept the changes on the `DataSet` after loading, open the list, and check that the row still holds the same port and is not marked as modified. A third should have COM7 appear between two openings and check that it is listed once and no longer grey.

@@ -3,9 +3,14 @@
  * On load it fills a COM port list and two two-choice radio groups, then shows the row's current
  * port, trigger and SPIN values. Each selection change writes straight back to that row, and
  * ConfigurationDS returns the same DataSet.
+ * The ports are scanned again each time the list is dropped down. A configured port that is not
+ * present stays selectable and is shown in grey.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -18,6 +23,17 @@
     public class ConfigurationControl : ConfigurationControlBase
     {
         AlraLioSP68ConfigDS configuration;
+
+        // Ports found by the latest scan, in the order the service returned them.
+        string[] detectedPorts = new string[0];
+
+        // The port stored when the panel loaded. It stays in the list after another port is
+        // picked, so the user can go back to it even while it is absent.
+        string initialPort;
+
+        // True while the port items are being replaced, so that this is not taken for a choice
+        // made by the user.
+        bool updatingPortList;
 
         public ConfigurationControl(DataSet configuration)
         {
@@ -59,6 +75,9 @@
             this.comboBoxEditComPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons"))))});
             this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+            this.comboBoxEditComPort.EditValueChanged += new System.EventHandler(this.comboBoxEditComPort_EditValueChanged);
+            this.comboBoxEditComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEditComPort_QueryPopUp);
+            this.comboBoxEditComPort.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.comboBoxEditComPort_DrawItem);
             // 
             // groupBoxSpecular
             // 
@@ -113,9 +132,8 @@
                 "AlraLioSP68.TextRes",
                 System.Reflection.Assembly.GetExecutingAssembly()
             );
-            string[] ports = ComPortService.GetComPortsAsStrings(false);
-            comboBoxEditComPort.Properties.Items.Clear();
-            comboBoxEditComPort.Properties.Items.AddRange(ports.ToArray());
+            initialPort = configuration.Configuration[0].ComPort;
+            RefreshPortList();
             // Item values are booleans, so EditValue maps directly onto LocalTrigger: Remote is
             // false and Local is true.
             radioGroupTrigger.Properties.Items.AddRange(new RadioGroupItem[]
@@ -132,14 +150,89 @@
 
             // The items are added first so that each stored value can match an existing item.
             comboBoxEditComPort.EditValue = configuration.Configuration[0].ComPort;
+            UpdatePortAppearance();
             radioGroupTrigger.EditValue = configuration.Configuration[0].LocalTrigger;
             radioGroupSpecular.EditValue = configuration.Configuration[0].SPIN;
         }
 
         private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast to string relies on the items being the port-name strings loaded above.
+            if (updatingPortList)
+            {
+                return;
+            }
+            // The cast to string relies on the items being the plain port-name strings that
+            // RefreshPortList adds.
             configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
+        }
+
+        private void comboBoxEditComPort_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortAppearance();
+        }
+
+        private void comboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Raised before the list is shown, so the popup is built from the fresh items.
+            RefreshPortList();
+        }
+
+        private void comboBoxEditComPort_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            // Only the colour changes; the editor still draws the item itself.
+            if (IsPortMissing(e.Item as string))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        // Scans the ports and rebuilds the list: detected ports first, then the configured ones
+        // that are absent.
+        private void RefreshPortList()
+        {
+            detectedPorts = ComPortService.GetComPortsAsStrings(false);
+
+            List<string> ports = new List<string>(detectedPorts);
+            AddIfAbsent(ports, initialPort);
+            AddIfAbsent(ports, configuration.Configuration[0].ComPort);
+
+            ComboBoxItemCollection items = comboBoxEditComPort.Properties.Items;
+            updatingPortList = true;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(ports.ToArray());
+            }
+            finally
+            {
+                items.EndUpdate();
+                updatingPortList = false;
+            }
+
+            UpdatePortAppearance();
+        }
+
+        private static void AddIfAbsent(List<string> ports, string port)
+        {
+            if (!string.IsNullOrEmpty(port) && !ports.Contains(port, StringComparer.OrdinalIgnoreCase))
+            {
+                ports.Add(port);
+            }
+        }
+
+        // An empty value means that no port is configured, which is not the same as a missing one.
+        private bool IsPortMissing(string port)
+        {
+            return !string.IsNullOrEmpty(port)
+                && !detectedPorts.Contains(port, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void UpdatePortAppearance()
+        {
+            // Color.Empty returns the editor to the colour of the current skin.
+            comboBoxEditComPort.Properties.Appearance.ForeColor =
+                IsPortMissing(comboBoxEditComPort.EditValue as string) ? SystemColors.GrayText : Color.Empty;
         }
 
         #endregion
